Every command that opens the job dialog shares one dialog instance, and each prepares it differently. After standard data has been created, adding an ordinary project job or child still hands the dialog the standard marking from that earlier use. Editing a job hands it whatever project type was used last, even when that does not match the job. Rework how the add, add-child, edit and create-standard commands open the dialog so that it always reflects the job at hand, whatever was opened before. New-job defaults, and reloading only on OK, must stay as they are.

The four commands that open the job dialog all use the same `_dialog` object, and they talk to it through plain members: `viewModel`, `type`, `projectType` and `standardType`. Those members outlive a single use. A handler that leaves one alone therefore does not get a neutral value; it gets the value that the previous handler assigned. The comments in the handlers already admit this, which tells me the behaviour is known but has never been dealt with.

Two of the four members are affected. `standardType` is assigned only when standard data is created, where it becomes "Standard", and nothing in the add, add-child or edit handlers sets it again. `projectType` is assigned by the three creating handlers but not by the edit handler, whose comment says outright that the dialog keeps whatever its previous use left. So what the dialog receives depends on the order of clicks and not only on the job being opened.

Take a concrete sequence. The user creates standard data, closes the dialog, and then adds a top-level project. Under the present lines the second opening has `type` "add", `projectType` "ProjectData" and `standardType` "Standard". The first two describe the new job and the third describes the job before it. With the new lines the same opening has "add", "ProjectData" and null, because the project path passes no standard type and the shared method assigns that absence explicitly.

Editing shows the other half. Suppose the user adds a project job and then edits a standard record. Today the dialog opens with `type` "edit" and `projectType` still "ProjectData", although the job is standard data. If the order is reversed, a project job can be edited while the dialog holds "StandardData". Under the new lines `projectType` comes from the job that is passed in, so the standard record gives "StandardData" and the project job gives "ProjectData", whatever happened earlier.

What the dialog does with these values is not something I can settle from the handlers. It probably uses them to choose which inputs appear or how a record is saved, in which case a stale value could show the wrong inputs or send the wrong marking. Even if it happens to ignore some of them in certain modes today, relying on that is fragile. The handlers own these inputs, so they should hand over a complete and consistent set each time.

The smallest remedy would be four extra assignments: reset `standardType` in the add, add-child and edit handlers and set `projectType` in the edit handler. I do not favour that, because it keeps four separate preparation sequences, and a fifth command or a new dialog member would reopen the same gap. The cause is that each handler decides for itself which members to fill. I want one method, `ShowJobDialogAsync`, that assigns all four members, calls `InitBind`, shows the dialog and reloads on OK.

Resetting the members after the dialog closes is another possibility, but it is weaker. It would need to cover OK, Cancel and any exception thrown while the dialog is being bound or shown, which means a finally block in every handler or a shared wrapper anyway. Assigning everything before `InitBind` gives the guarantee at the point where it matters, and it does not depend on how the previous use ended.

A fresh dialog per opening would remove the carry-over too, but the view works with an existing `_dialog`, which is probably supplied from outside along with its own services. Replacing that would mean changing how the view is built, which is a larger matter than this problem calls for. Keeping the shared instance and making its inputs complete is enough.

For `projectType` I derive the text from the job's `ProjectOrderJobType` instead of taking another argument. The creating handlers already pair `JobType.ProjectData` with "ProjectData" and `JobType.StandardData` with "StandardData", so the member names are exactly the strings in use. Deriving them means that the view model and the string cannot disagree. The edit handler passes a copy of the focused row, and that copy has to carry the row's type for this to hold, so that is one thing I confirm while making the change.

The derivation also means that editing a job of another kind, such as a production order, passes that member's own name. Today such an edit passes a leftover, or the dialog's starting value if nothing has been opened yet, so no fixed value is being taken away. I still want to check that `InitBind` tolerates names other than the two used by the creating handlers; it probably compares against those two strings, in which case an unmatched name simply matches neither.

`standardType` stays an explicit argument, because the job type alone does not say which standard kind is meant; only the create-standard command supplies "Standard". It defaults to null, which is most likely what the member holds before anything assigns it, so a first opening should look the same as now. That is worth checking against the dialog's declaration. It also means that editing a standard record consistently receives null, instead of "Standard" only when a creation happened to come first.

The three creating handlers also repeat the same blank job: empty `Id`, code "1", empty name and remark, today as the start and one day later as the end. I move that into `CreateBlankJob`, which takes the only two of its values that vary between the handlers, the type and the parent. The real differences then stand out in the handlers: add-child copies `IsLocked` and `IsImportWCCOrderSuccess` from its parent, and create-standard sets `ProductCnt` to 1. The date is now read once, so the start and end can no longer straddle midnight and come out two days apart.

The timing of the reload stays as it is. `Reload` is awaited only when `ShowDialog` returns OK, and each handler awaits the shared method, so an exception still surfaces through the same event handler. The early returns that precede the creation code in add-child and create-standard are untouched. Both new methods are private, so the menu entry that opens this view by its type and the startup code that awaits its initialisation notice nothing.

A test should pin down the order dependence and not just single openings. Creating standard data, cancelling, and then adding a project should present a null `standardType` and "ProjectData"; editing a standard record straight after adding a project should present "StandardData" with `type` "edit". I would also check that a child still receives its parent's lock and import flags, that a standard record still starts with a product count of 1, and that Cancel triggers no reload.

@@ -2,8 +2,9 @@
  * Builds the project order job screen: a tree of jobs plus product, part and hardware grids, with
  * a ribbon and a context menu. Startup localizes captions, shows or hides commands by granted
  * policy, applies four saved layouts, then binds and loads data. The add, add-child, edit and
- * create-standard handlers share one `_dialog` instance: they set its fields, call InitBind, call
- * ShowDialog, and reload only when it returns OK. A row click sets which context menu items are
+ * create-standard handlers share one `_dialog` instance and open it only through
+ * ShowJobDialogAsync, which assigns all of its inputs, calls InitBind and ShowDialog, and reloads
+ * only when it returns OK. A row click sets which context menu items are
  * visible from the focused job's type, then reloads the detail grids.
  */
 using DevExpress.XtraBars;
@@ -132,27 +133,7 @@
         /// </summary>
         private async void btnAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var viewModel = new ProjectOrderJobViewModel();
-            viewModel.Id = Guid.Empty;
-            viewModel.JobCode = "1";
-            viewModel.JobName = string.Empty;
-            viewModel.JobStartDate = DateTime.Now.Date;
-            viewModel.JobEndDate = DateTime.Now.Date.AddDays(1);
-            viewModel.ProjectOrderJobType = JobType.ProjectData;
-            viewModel.ParentId = Guid.Empty;
-            viewModel.Remark = string.Empty;
-            // `_dialog` fields keep their values between uses, so each caller sets type and
-            // viewModel before InitBind. `standardType` is set only when standard data is created,
-            // so a later add still carries it.
-            _dialog.viewModel = viewModel;
-            _dialog.type = "add";
-            _dialog.projectType = "ProjectData";
-            _dialog.InitBind();
-            // The tree is reloaded only on OK; cancelling leaves the current rows as they are.
-            if (_dialog.ShowDialog() == DialogResult.OK)
-            {
-                await Reload();
-            }
+            await ShowJobDialogAsync(CreateBlankJob(JobType.ProjectData, Guid.Empty), "add");
         }
 
         /// <summary>
@@ -176,27 +157,12 @@
                 AddChild.Visible = false;
                 return;
             }
-            var viewModel1 = new ProjectOrderJobViewModel();
-            viewModel1.Id = Guid.Empty;
-            viewModel1.JobCode = "1";
-            viewModel1.JobName = string.Empty;
-            viewModel1.JobStartDate = DateTime.Now.Date;
-            viewModel1.JobEndDate = DateTime.Now.Date.AddDays(1);
-            viewModel1.ProjectOrderJobType = JobType.ProjectData;
             // The new child takes its parent's lock flag and import-success flag along with the
             // parent Id.
-            viewModel1.ParentId = viewModel.Id;
+            var viewModel1 = CreateBlankJob(JobType.ProjectData, viewModel.Id);
             viewModel1.IsLocked = viewModel.IsLocked;
             viewModel1.IsImportWCCOrderSuccess = viewModel.IsImportWCCOrderSuccess;
-            viewModel1.Remark = string.Empty;
-            _dialog.viewModel = viewModel1;
-            _dialog.type = "add";
-            _dialog.projectType = "ProjectData";
-            _dialog.InitBind();
-            if (_dialog.ShowDialog() == DialogResult.OK)
-            {
-                await Reload();
-            }
+            await ShowJobDialogAsync(viewModel1, "add");
         }
 
         /// <summary>
@@ -223,11 +189,42 @@
             viewModel1.Remark = viewModel.Remark;
             viewModel1.SalesOrderId = viewModel.SalesOrderId;
             viewModel1.ProductCatalog = viewModel.ProductCatalog;
-            _dialog.viewModel = viewModel1;
-            // projectType is not set here, so the dialog keeps whatever value its previous use
-            // left.
-            _dialog.type = "edit";
+            await ShowJobDialogAsync(viewModel1, "edit");
+        }
+
+        /// <summary>
+        /// Builds the blank job every add path starts from: it begins today at midnight and ends
+        /// one day later. Callers then set whatever differs for them.
+        /// </summary>
+        private static ProjectOrderJobViewModel CreateBlankJob(JobType jobType, Guid parentId)
+        {
+            var today = DateTime.Now.Date;
+            return new ProjectOrderJobViewModel
+            {
+                Id = Guid.Empty,
+                JobCode = "1",
+                JobName = string.Empty,
+                JobStartDate = today,
+                JobEndDate = today.AddDays(1),
+                ProjectOrderJobType = jobType,
+                ParentId = parentId,
+                Remark = string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Opens the shared `_dialog` on the given job and reloads the tree only on OK. All inputs
+        /// are assigned on every call, so nothing carries over from the previous use.
+        /// </summary>
+        private async Task ShowJobDialogAsync(ProjectOrderJobViewModel job, string type, string standardType = null)
+        {
+            _dialog.viewModel = job;
+            _dialog.type = type;
+            // The dialog's project type is the name of the job's own type, e.g. "StandardData".
+            _dialog.projectType = job.ProjectOrderJobType.ToString();
+            _dialog.standardType = standardType;
             _dialog.InitBind();
+            // Cancelling leaves the current rows as they are.
             if (_dialog.ShowDialog() == DialogResult.OK)
             {
                 await Reload();
@@ -317,29 +314,12 @@
                 XtraMessageBox.Show(L["EngineeringOrder::ProjectOrderJobs:StandardDataCannotBeCreated"]);
                 return;
             }
-            var viewModel1 = new ProjectOrderJobViewModel();
-            viewModel1.Id = Guid.Empty;
-            viewModel1.JobCode = "1";
-            viewModel1.JobName = string.Empty;
-            viewModel1.JobStartDate = DateTime.Now.Date;
-            viewModel1.JobEndDate = DateTime.Now.Date.AddDays(1);
-            viewModel1.ProjectOrderJobType = JobType.StandardData;
-            viewModel1.ParentId = viewModel.Id;
+            var viewModel1 = CreateBlankJob(JobType.StandardData, viewModel.Id);
             // A new standard record starts with a product count of 1 instead of being left unset
             // as in the other add paths.
             viewModel1.ProductCnt = 1;
-            viewModel1.Remark = string.Empty;
-            _dialog.viewModel = viewModel1;
-            _dialog.type = "add";
-            _dialog.projectType = "StandardData";
-            // This is the only handler that sets standardType; along with projectType
-            // "StandardData" it is passed to the dialog for this create.
-            _dialog.standardType = "Standard";
-            _dialog.InitBind();
-            if (_dialog.ShowDialog() == DialogResult.OK)
-            {
-                await Reload();
-            }
+            // This is the only handler that passes a standard type to the dialog.
+            await ShowJobDialogAsync(viewModel1, "add", "Standard");
         }
     }
 }
